Reading the number of calves in a birth from text only works when the whole text is one listed word or a bare digit. Ordinary ways of writing the same thing, such as "2 calves", "twin birth", "set of triplets", "singleton", "2.0" or "02", all come back as Unknown, so imported animals lose a birth status that the source did state.

Please make these short phrases and number forms readable. Text that contradicts itself ("1 of 2"), is negated ("not a twin"), numbers a calf ("calf 2") or gives a count outside one to three must stay Unknown. Everything recognised today must give the same result.

Parse trims and lower-cases its input and then hands the whole string to one switch. The only texts that produce a count are the exact literals in that switch: a few words for each of the three counts, and the digits 1, 2 and 3. Everything else lands in the default branch and becomes Unknown. The tolerance therefore covers case and outer spaces, and nothing about how people or exporting programs phrase a count.

That matters because Unknown here is a silent answer. The import form assigns the result of Parse on the "num_in_birth" column straight to animal.TwinStatus, so a cell that plainly says two calves ends up recorded as if nobody knew. No exception draws attention to it, and the loss probably surfaces only later, when someone opens the animal or a registration needs the value.

Take "2 calves". Under the present code the switch compares the full string "2 calves" with each literal, finds no match and returns Unknown, which is 0. The same happens to "2.0", a form a spreadsheet can easily write for a numeric column, because only the one-character string "2" is listed. What I want is Twin, which is 2, for both.

The obvious cheap fix is to add more literals to the switch. I don't like it, because phrases combine: count words, a noun such as calf or birth, and lead-ins such as "set of" multiply into a long list that still misses the next combination. Zero-padded and decimal numbers have the same problem. Splitting the text into words and judging each word keeps the vocabulary small and lets the combinations take care of themselves.

The opposite temptation is to search the text for a known word anywhere inside it. That is worse than what exists now, since "not a twin" contains "twin" and would be stored as Twin. A wrong count is more harmful than a missing one. So I make every word account for itself: it is a count, or a filler word I know to be harmless, or the whole text is Unknown. With that rule "not" is simply a word nobody recognises, and no special handling of negation is needed.

Counts also have to agree with each other. In "1 of 2" the first word gives Single, "of" is filler, and the last word gives Twin. I could guess that the second number is the size of the birth, but a guess like that does not belong in an import, so disagreement returns Unknown, exactly as the text does today. Agreement is harmless: "set of 2 twins" names the same count twice and reads as Twin.

The nouns need a little more care than the lead-ins. In "2 calves" the number is a quantity, while in "calf 2" it is probably a label for the second calf. I keep two small sets for this reason. Words such as "a", "born", "set" and "of" can be skipped anywhere, but "calf", "calves" and "birth" are skipped only once a count has been read. Before that they fall through to the word lookup, which does not know them, and the result is Unknown. Order alone separates the two meanings, without any lookahead.

Numbers move out of the switch into a small helper. It parses with the invariant culture and allows only a decimal point, so neither a sign nor a thousands separator gets through and the result does not depend on the machine's regional settings. "2.0" and "02" both become 2. A value is accepted only if it is whole and lies between Single and Triplet, so "0", "2.5" and "4 calves" remain Unknown. The helper can cast the number directly because the constants for the known statuses, 1 to 3, equal the counts they stand for; I want a comment saying so, since it is an assumption a later reader should see.

With the helper in place the literals "1", "2" and "3" in the switch are redundant, and I would rather have one route for digits than two. The words stay where they are, and "singleton" joins them as a common name for a single birth. The public signature and the meaning of the four constants do not move, so the import form keeps calling Parse as it does now.

Existing behaviour holds for the accepted inputs. " Twins " is still trimmed and lower-cased, yields the single word "twins" and gives Twin; "3" goes through the number helper and gives Triplet. An empty or blank string yields no words, the loop does nothing and the status stays Unknown. A null still fails on the Trim call, since that remains the first thing done to the argument, and I leave that documented behaviour alone.

I split on white space only. Breaking on slashes or hyphens as well would turn something like "2/2", which may be a mangled date, into two agreeing counts and therefore Twin. Leaving such text as one unrecognised word is the safer reading, at the price that "twin-born" stays Unknown. The doc comment has to describe the new rules, because its present claim that only words and digits are accepted stops being true, and the summary at the top of the file should mention phrases too.

Tests should pin all the old literals first, in mixed case and with outer spaces. Then come the new forms: "2 calves", "Twin birth", "set of triplets", "singleton", "2.0" and "02". Most valuable are the refusals: "1 of 2", "not a twin", "calf 2", "0", "2.5", "4 calves", "-2" and a blank string should all give Unknown. Running the decimal case under a culture that uses a decimal comma is worthwhile as well, because that is where a careless number parse would go wrong.

@@ -1,8 +1,12 @@
 /*
- * Defines codes for the number of calves in a birth. It also gives a tolerant text parser, labels,
+ * Defines codes for the number of calves in a birth. It also gives a tolerant parser for numbers,
+ * words and short phrases such as "2 calves", labels,
  * a multiple-birth test, a picker list, and a conversion to TwinCodeEnum that loads the sibling
  * for twins to compare sexes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ValraLin.Data;
 using ValraLin.Data.PedigreePlus.Enums.Blonde;
 
@@ -15,32 +19,82 @@
         public const int Twin = 2;
         public const int Triplet = 3;
 
+        // Words that say nothing about the count and may stand anywhere in a phrase.
+        private static readonly HashSet<string> FillerWords = new HashSet<string>
+        {
+            "a", "as", "born", "of", "set"
+        };
+
+        // Words that may only follow a count: "2 calves" is a quantity, but "calf 2" is a label.
+        private static readonly HashSet<string> CountedWords = new HashSet<string>
+        {
+            "birth", "calf", "calves"
+        };
+
         /// <summary>
         /// Trims and lower-cases the text before matching, so " Twins " gives Twin. Words and
-        /// digits for one to three are accepted, and anything else gives Unknown. A null string
-        /// throws on the Trim call.
+        /// numbers for one to three are accepted, alone or in a short phrase such as "2 calves"
+        /// or "set of triplets". Every word must be understood and all counts must agree, so
+        /// "not a twin" and "1 of 2" give Unknown, as does anything else. A null string throws
+        /// on the Trim call.
         /// </summary>
         public static int Parse(string val)
         {
-            switch (val.Trim().ToLower())
+            int status = Unknown;
+            string[] words = val.Trim().ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (FillerWords.Contains(word) || (status != Unknown && CountedWords.Contains(word)))
+                {
+                    continue;
+                }
+
+                int wordStatus = ParseWord(word);
+                if (wordStatus == Unknown || (status != Unknown && wordStatus != status))
+                {
+                    return Unknown;
+                }
+                status = wordStatus;
+            }
+            return status;
+        }
+
+        private static int ParseWord(string word)
+        {
+            switch (word)
             {
                 case "one":
                 case "single":
-                case "1":
+                case "singleton":
                     return Single;
                 case "two":
                 case "twin":
                 case "twins":
-                case "2":
                     return Twin;
                 case "three":
                 case "triplet":
                 case "triplets":
-                case "3":
                     return Triplet;
                 default:
-                    return Unknown;
+                    return ParseNumber(word);
             }
+        }
+
+        /// <summary>
+        /// Reads whole numbers from one to three, also when written like "02" or "2.0". Any other
+        /// text or number gives Unknown.
+        /// </summary>
+        private static int ParseNumber(string word)
+        {
+            decimal number;
+            if (!decimal.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return Unknown;
+            }
+
+            // The codes Single to Triplet equal the number of calves, so the number is the code.
+            bool isKnownCount = number >= Single && number <= Triplet && number == decimal.Truncate(number);
+            return isKnownCount ? (int)number : Unknown;
         }
 
         public static string ToString(int val)
